When an enabled diagnostics configuration is not valid, its tooltip only says that there is a problem and refers to the diagnostics file. The administrator gets no hint even if the Event Hub name or the storage container name was simply left blank, although the model already holds both values. In that case the tooltip should say which of the two is not filled in, and the icon should differ from the red cross while still reading as an error. Valid and disabled configurations, and invalid ones with both names present, should look as they do today.

IsValidIcon and IsValidTitleText both end in a catch-all return for a configuration that is enabled but not valid. The icon falls through to the fa-times-circle cross, and the tooltip falls through to "There is a problem with this configuration, please review the diagnostics file for additional information". Neither return looks at anything beyond the flags, so every kind of failure looks the same on the page.

That is a poor answer for the simplest failure, a setting nobody filled in. DiagnosticsConfiguration carries EventHubName and StorageContainerName next to the flags, so the model can recognise a blank name without asking anything else. Sending an administrator to the diagnostics file for something the object already knows is an unnecessary detour.

I want the blank check to explain an invalid result, not to decide validity. IsValid has a public setter, so the verdict belongs to whoever fills the model. If I turned a valid configuration with a blank name into an error, I would be overruling that verdict with a much weaker test. The check therefore sits after the branch that returns "This configuration seems to be operational", and a valid configuration keeps its green check even when a name is blank.

The two properties have to agree, because an icon for an incomplete configuration beside a generic tooltip would be confusing. I put the test and its wording into one private property, BlankSettingsText, which returns an empty string when both names are present. Both public properties ask whether that text has any length, so they cannot disagree about what counts as blank. Repeating the two string checks in each getter would work today, but the copies could drift apart. Keeping the property private also leaves the public surface of the model as it is.

For the icon I reuse the fa-exclamation-triangle shape, which the workflow model in this file already uses for a missing Event Hub configuration, but with text-danger instead of text-warning. The configuration is still enabled and still not valid, so softening the colour would understate the problem. The different shape is enough to separate "fill something in" from "something failed". I keep the fa-times-circle markup exactly as it is for the remaining invalid case.

Take a configuration with Enabled true, IsValid false, EventHubName "workflow-logs" and an empty StorageContainerName. Today it gives the red cross and the general sentence about reviewing the diagnostics file. With the new branches it gives the red triangle and "There is a problem with this configuration: the storage container name is not filled in. Please review the diagnostics file for additional information". I keep the pointer to the file because a blank name does not rule out a second problem. If StorageContainerName is "checkpoints" instead, BlankSettingsText is empty and both properties return exactly what they return now.

When both names are blank, one sentence should mention both, otherwise the administrator fixes one and comes back to find the other. That case needs a plural verb, so I write out three complete phrases instead of assembling fragments. With only two settings this is short and easy to read. I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as not filled in. WebProxy stays out of the check, since many networks need no proxy and an empty value there is probably normal.

Instances of DiagnosticsConfiguration are created in LogConfigurationActions and in the diagnostics settings part of ServiceApi. Both keep compiling, because no existing member changes its name, type or accessibility. What still has to be checked is that both places copy the two names into the model whenever they can set IsValid to false. If one of them leaves a name unset although it is configured, the new tooltip would blame the wrong thing, and the remedy would be to fill in the property there.

Two comments need to follow the behaviour. The summary on IsValidIcon speaks of three states and says that enabled and invalid gives a red cross, which stops being the whole truth, so it has to describe four states and mention that a valid configuration keeps its check. The header comment says the properties turn flags into tooltip text and icon markup, and it should add that blank settings are named for an enabled configuration that is not valid.

Tests should pin both properties together for an enabled, invalid configuration: only the Event Hub name blank, only the container name blank, both blank, and neither blank. The last case should compare against the present cross markup and the present sentence character for character. A name of only spaces deserves a case of its own. Two more cases guard the boundary: a valid configuration with a blank container name still gives the check and the operational text, and a disabled one with blank names still gives the question icon.

@@ -1,6 +1,7 @@
 /*
  * Display models for pages that show workflows and their diagnostic settings. Their read-only
- * properties turn flags into tooltip text and icon markup. The icon properties return raw HTML
+ * properties turn flags into tooltip text and icon markup. For an enabled configuration that is not
+ * valid, the tooltip also names the settings left blank. The icon properties return raw HTML
  * strings of CSS-classed i elements, so the page has to emit them unencoded to show icons.
  * DiagnosticSettingsDeleteModel carries only a diagnostic setting's id and name in lowercase JSON
  * fields.
@@ -81,8 +82,9 @@
     public bool IsValid { get; set; }
 
     /// <summary>
-    /// Three states: not enabled gives a question icon whatever IsValid holds; enabled and valid
-    /// gives a check; enabled and invalid gives a red cross.
+    /// Four states: not enabled gives a question icon whatever IsValid holds; enabled and valid
+    /// gives a check, even if a setting is blank; enabled and invalid gives a red triangle when the
+    /// Event Hub name or the storage container name is blank, and a red cross otherwise.
     /// </summary>
     public string IsValidIcon
     {
@@ -97,6 +99,11 @@
             {
                 return @"<i class=""fal fa-fw fa-check-circle text-success""> </i>";
             }
+
+            if (this.BlankSettingsText.Length > 0)
+            {
+                return @"<i class=""fal fa-fw fa-exclamation-triangle text-danger""> </i>";
+            }
             return @"<i class=""fal fa-fw fa-times-circle text-danger""></i>";
         }
     }
@@ -117,6 +124,11 @@
             {
                 return "This configuration seems to be operational";
             }
+
+            if (this.BlankSettingsText.Length > 0)
+            {
+                return $"There is a problem with this configuration: {this.BlankSettingsText}. Please review the diagnostics file for additional information";
+            }
             return "There is a problem with this configuration, please review the diagnostics file for additional information";
         }
     }
@@ -142,6 +154,35 @@
                 return @"<i class=""fal fa-fw fa-toggle-on text-success""> </i>";
             }
             return @"<i class=""fal fa-fw fa-toggle-off text-danger""></i>";
+        }
+    }
+
+    /// <summary>
+    /// Says which of the Event Hub name and the storage container name are blank, or is empty when
+    /// both are filled in. WebProxy is not checked, because not every network needs a proxy.
+    /// </summary>
+    private string BlankSettingsText
+    {
+        get
+        {
+            var eventHubNameIsBlank = string.IsNullOrWhiteSpace(this.EventHubName);
+            var storageContainerNameIsBlank = string.IsNullOrWhiteSpace(this.StorageContainerName);
+
+            if (eventHubNameIsBlank && storageContainerNameIsBlank)
+            {
+                return "the Event Hub name and the storage container name are not filled in";
+            }
+
+            if (eventHubNameIsBlank)
+            {
+                return "the Event Hub name is not filled in";
+            }
+
+            if (storageContainerNameIsBlank)
+            {
+                return "the storage container name is not filled in";
+            }
+            return string.Empty;
         }
     }
 }
